A suppressed alarm definition may leave its chart bounds empty, and the stored record then ends up with zero for both. Nothing tells a chart that there is no range to draw, even though the definition usually knows the primary variable's low and high scale.

We want a definition to be able to supply a usable chart range, using the primary scale for whichever bound is empty, and to say clearly when no sensible range exists. A stored record should also be able to say whether its bounds span anything. Existing properties, stored data and generated output must stay as they are.

The definition declares MinChartValue and MaxChartValue as nullable doubles, while the stored record holds plain doubles, and the existing comment points out that difference without offering any help with it. The suppressed alarm generator bridges the gap with a fallback to 0.0 for each bound. An empty pair therefore becomes a range from zero to zero, which looks like data but has no height, and every consumer has to work out for itself that it means nothing was supplied.

The definition already carries a good substitute. PrimaryLoScaleValue and PrimaryHiScaleValue describe the scale of the primary variable, which is the natural span for a chart of it. They are strings, though, so using them means parsing, and that is a decision I want made once beside the fields. The generator writes both into its JSON without quotes, so they are meant to be numbers in JSON form, with a point as the decimal separator. That settles the culture: I parse with the invariant culture, so a phone set to a comma locale reads "0.5" just as any other device does.

I put the rule on the definition as ResolveChartRange, which hands back both bounds and a bool. Each bound is settled on its own: an explicit value wins, and the scale is consulted only where the value is null. An explicit zero is a real bound and must not be replaced, which is why the check is for null and not for zero. The result counts as a range only when both ends are known and the upper is strictly above the lower. Otherwise the method returns false and both outputs are zero, matching the values the record already uses for missing bounds.

Take a definition with both bounds null, a low scale of "0" and a high scale of "250". Today the stored record gets 0.0 and 0.0. ResolveChartRange returns true with 0 and 250. Now take a minimum of 20, no maximum and a high scale of "80". Today that is stored as 20 and 0, an upside-down range. The new method gives 20 and 80. If the high scale were "10" instead, it would return false, since 10 does not lie above 20.

The scale strings can be null, empty or not numeric, and in each case parsing fails and the bound stays unknown. Text that parses to NaN fails the comparison without further care, because no greater-than comparison with NaN is true. Infinity would pass it, so the parser treats an infinite value as absent; a chart cannot be drawn to infinity. A comma such as "0,5" is rejected under the float number style, not silently read as 5.

For the stored record I add HasChartRange, which is true when MaxChartValue exceeds MinChartValue. It cannot recover everything: once a single missing bound is stored as zero, that zero is indistinguishable from a real one, so a minimum of -50 with no maximum still reads as a span from -50 to 0. I say so in its comment. A persisted flag would be more exact, but it would change the Realm schema and call for a migration, which is too much for this need.

Both additions are methods and not properties on purpose. The record derives from RealmObject, where properties describe what is stored, and the definition is probably filled by property name from canned data, so extra properties could be mistaken for input fields. Methods leave both shapes alone. I also leave the generator's 0.0 fallback in place, so what it stores does not change; moving it over to the resolved range is a separate decision, because it alters the charts shown for existing canned alarms.

Tests should pin down explicit bounds winning over the scale, including an explicit zero, each bound falling back separately, and false with zero outputs for equal, inverted, blank and non-numeric cases. One test should run under a comma-decimal culture with a scale of "0.5". For the record, 0 and 0 must give false and 0 and 100 must give true.

@@ -3,7 +3,10 @@
  * bounds and claim details. The separate plain definition lists the source fields.
  * CannedAlarmListGenerator reads these fields to build the suppressed list items and their
  * timestamp tags.
+ * Both classes can tell whether the alarm has a chart range worth drawing. The definition takes a
+ * missing bound from its primary scale.
  */
+using System.Globalization;
 using Realms;
 
 namespace Velledex.DeltaVMobile.CannedData.Models
@@ -19,6 +22,15 @@
 
         public string ClaimedBy { get; set; }
         public string ClaimedTime { get; set; }
+
+        /// <summary>
+        /// True when the stored bounds span a range. A bound stored as zero because it was missing
+        /// cannot be told apart from a real zero here.
+        /// </summary>
+        public bool HasChartRange()
+        {
+            return MaxChartValue > MinChartValue;
+        }
     }
 
     public class CannedSuppressedAlarmDefinition
@@ -44,6 +56,9 @@
 
         public string PrimaryRole { get; set; }
         public string PrimaryUnit { get; set; }
+        /// <summary>
+        /// The scale ends are numbers in text form, with a point as the decimal separator.
+        /// </summary>
         public string PrimaryHiScaleValue { get; set; }
         public string PrimaryLoScaleValue { get; set; }
         public string PrimaryLimitValue { get; set; }
@@ -63,10 +78,38 @@
         public string ShelvedTimer { get; set; }
         /// <summary>
         /// Nullable here, unlike the non-nullable bounds on the stored record.
+        /// ResolveChartRange fills an empty bound from the primary scale.
         /// </summary>
         public double? MinChartValue { get; set; }
         public double? MaxChartValue { get; set; }
 
         public string ClaimedBy { get; set; }
+
+        /// <summary>
+        /// Gives the chart range, taking each empty bound from the primary scale.
+        /// Returns false, with both bounds zero, when no range with max above min results.
+        /// </summary>
+        public bool ResolveChartRange(out double min, out double max)
+        {
+            double? lower = MinChartValue ?? ParseScaleValue(PrimaryLoScaleValue);
+            double? upper = MaxChartValue ?? ParseScaleValue(PrimaryHiScaleValue);
+
+            bool hasRange = lower.HasValue && upper.HasValue && upper.Value > lower.Value;
+            min = hasRange ? lower.Value : 0.0;
+            max = hasRange ? upper.Value : 0.0;
+            return hasRange;
+        }
+
+        private static double? ParseScaleValue(string text)
+        {
+            double value;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsInfinity(value))
+            {
+                return value;
+            }
+
+            return null;
+        }
     }
 }
